The containment checks in the rules tests repeat themselves: every point gets its own assertion with a freshly spelled-out vector, and the field checks repeat the same shape cast each time. The expected inside and outside points are hard to read against each other, and a failing check says only that a boolean was wrong, stopping at the first bad point. Please make these checks compact, so that each shape shows its inside and outside points together and a failure names every misplaced point. Every point checked today must still be checked with the same expectation.

The containment checks for the edge, the L shape and the clipped field are all written the same way: one Assert.True or Assert.False per point, each wrapping a call and a new Vector2. The edge has six such lines in a row, the L shape five, and the field three after the cut and one more after Reset. The only thing that varies inside a block is the point and the expected side, so most of each line is noise around two numbers.

The field checks are the heaviest. Each of the four repeats the cast of field.ClippedFixture.Shape to ChainShape before it reaches PointInPoly, and the actual fact, that (5, 1) is outside and (1, 1) and (5, 5) are inside, sits at the far end of the line. A reader who wants to compare the points with the comment above them has to skip the same expression each time.

The second weakness is what a failure tells me. Assert.True on a bare boolean reports that true was expected and false was found, and nothing about the point. Because each assertion throws, the test also ends at the first wrong point. With geometry, the pattern of wrong points is usually the best clue to the cause, and the present form hides it.

What I want is one routine that takes a containment rule, the points that belong inside and the points that belong outside, and collects every point on the wrong side before it asserts once. AssertContainment does that: it filters the inside points the rule rejects and the outside points the rule accepts, turns each into a short sentence, and fails with all of them joined if there are any.

Suppose ContainsPoint wrongly left out both ends of the edge from (0, 0) to (4, 0). Under the present lines the test stops at the check for (0, 0) with only a true/false mismatch, and (4, 0) is never tried. Under the new lines the message reads "(0, 0) should be inside, (4, 0) should be inside", which points straight at the ends. If the rule is correct, the list is empty and the test goes on as it does now.

The same holds when errors fall on both sides. If the L shape were treated as its full bounding square, (3, 1) would be accepted, and today that shows up as an unnamed false/true mismatch on the fourth assertion. With the new form the message is "(3, 1) should be outside", while (5, 3) is still evaluated and is absent from the message because it is classified properly. Two runs with an all-at-once assertion per group would not give both sides together, so I build one combined list.

To keep the point lists short I also want a small builder, Points, that turns pairs into a Vector2 array in the order given. It suits more than the assertions: the corners of the L shape and the path for the cut are the same kind of list. Order matters for both of those, since the vertices form a chain and the path is a route, and a plain Select keeps it. The path still has to be a List of Vector2, because it may be reversed in place, so I finish it with ToList.

That brings in System.Linq, and I check one trap there. With that namespace imported, Reverse also exists as an extension that returns a new sequence and leaves its source alone. The path variable is a List, though, whose own Reverse is an instance method, and C# prefers instance methods over extensions. So path.Reverse() keeps changing the list in place, and the reversed case does not silently turn into a second copy of the forward one.

For the field I add AssertFieldContainment, which does the cast once and passes the shape's PointInPoly on. I deliberately do not keep one ChainShape local for the whole test. The check after field.Reset() must look at whatever fixture the field holds at that moment, and Reset probably replaces it. Reading ClippedFixture on every call keeps the present behaviour, where each assertion fetches the shape afresh, at least across the step that matters.

Turning every point into its own theory case is the other obvious route, since a runner then names the arguments. I decide against it because the setup would run again for each point, and the cut test would need the clipping for each of them in both path directions. It would also scatter the L shape's points away from the comment that explains why (3, 2) counts as inside and (3, 1) does not.

Some checks stay as they are. The axis checks after the edge block call ContainsXPoint and ContainsYPoint, with one point per rule, so grouping them would add words and remove none. The edge counts of 6 are ordinary equality checks that already report both numbers. After Reset there is only an inside point, (5, 1), and I pass an empty outside list explicitly instead of adding a default, so that the call says plainly that nothing is expected outside.

The thing to verify is that no point is lost or changes sides. The edge keeps three inside and three outside, the L shape three and two, the clipped field two and one, and the reset field one inside. I pass the rules as lambdas instead of bare method names, which works whether the containment methods are instance members or extensions. Nothing but the tests' wording and failure messages is affected, and the three routines are private, so no other test has to follow.

@@ -6,6 +6,7 @@
  * hanging.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using nkast.Aether.Physics2D.Collision.Shapes;
 using nkast.Aether.Physics2D.Common;
@@ -28,12 +29,9 @@
             // A horizontal edge from (0, 0) to (4, 0): both ends count, points past them do not,
             // and 0.1 off the line is outside.
             var edge = new Edge(new Vector2(0, 0), new Vector2(4, 0));
-            Assert.True(edge.ContainsPoint(new Vector2(0, 0)));
-            Assert.True(edge.ContainsPoint(new Vector2(2.5f, 0)));
-            Assert.True(edge.ContainsPoint(new Vector2(4, 0)));
-            Assert.False(edge.ContainsPoint(new Vector2(-1, 0)));
-            Assert.False(edge.ContainsPoint(new Vector2(5, 0)));
-            Assert.False(edge.ContainsPoint(new Vector2(2, 0.1f)));
+            AssertContainment(point => edge.ContainsPoint(point),
+                inside: Points((0, 0), (2.5f, 0), (4, 0)),
+                outside: Points((-1, 0), (5, 0), (2, 0.1f)));
             // Axis checks look at one coordinate of a horizontal or vertical edge only.
             Assert.True(edge.ContainsXPoint(new Vector2(3, 7)));
             Assert.False(edge.ContainsYPoint(new Vector2(3, 0)));
@@ -46,18 +44,13 @@
         public void PointInPolyCountsEdgesAsInsideAndHandlesConcaveShapes()
         {
             // An L shape: the notch at the top right is outside.
-            var shape = new ChainShape(new Vertices(new[]
-            {
-                new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2), new Vector2(4, 2),
-                new Vector2(4, 4), new Vector2(0, 4)
-            }), true);
+            var shape = new ChainShape(
+                new Vertices(Points((0, 0), (2, 0), (2, 2), (4, 2), (4, 4), (0, 4))), true);
             // (3, 2) lies on the notch's edge and counts as inside; (3, 1) is in the notch,
             // outside.
-            Assert.True(shape.PointInPoly(new Vector2(1, 1)));
-            Assert.True(shape.PointInPoly(new Vector2(3, 3)));
-            Assert.True(shape.PointInPoly(new Vector2(3, 2)));
-            Assert.False(shape.PointInPoly(new Vector2(3, 1)));
-            Assert.False(shape.PointInPoly(new Vector2(5, 3)));
+            AssertContainment(point => shape.PointInPoly(point),
+                inside: Points((1, 1), (3, 3), (3, 2)),
+                outside: Points((3, 1), (5, 3)));
             // Six vertices give six edges, because the closed chain adds the edge back to the
             // start.
             Assert.Equal(6, shape.GetEdges().Length);
@@ -74,7 +67,7 @@
             var cuts = new List<float>();
             field.Clipped += (s, e) => cuts.Add(e.CutRegionAmount);
             // From the top edge down to y 3, then right to the right edge.
-            var path = new List<Vector2> { new Vector2(2, 0), new Vector2(2, 3), new Vector2(8, 3) };
+            var path = Points((2, 0), (2, 3), (8, 3)).ToList();
             // Reversing the path gives the same cut, so the side that is kept does not depend on
             // the path's direction.
             if (reversed) path.Reverse();
@@ -84,15 +77,15 @@
             // The path splits off the 6 x 3 block at the top right (18 of 48); the L of 30 stays.
             Assert.Equal(new[] { 18f / 48 }, cuts, new RoundedComparer());
             // A point in the cut block is outside now; points in both arms of the L are inside.
-            Assert.False(((ChainShape) field.ClippedFixture.Shape).PointInPoly(new Vector2(5, 1)));
-            Assert.True(((ChainShape) field.ClippedFixture.Shape).PointInPoly(new Vector2(1, 1)));
-            Assert.True(((ChainShape) field.ClippedFixture.Shape).PointInPoly(new Vector2(5, 5)));
+            AssertFieldContainment(field,
+                inside: Points((1, 1), (5, 5)),
+                outside: Points((5, 1)));
             // The L has six corners, so six edges.
             Assert.Equal(6, field.ClippedEdges.Length);
 
             field.Reset();
             // Reset brings back the whole rectangle, cut block included.
-            Assert.True(((ChainShape) field.ClippedFixture.Shape).PointInPoly(new Vector2(5, 1)));
+            AssertFieldContainment(field, inside: Points((5, 1)), outside: Points());
         }
 
         /// <summary>
@@ -102,6 +95,39 @@
         {
             public bool Equals(float x, float y) => System.Math.Abs(x - y) < 1e-3;
             public int GetHashCode(float obj) => 0;
+        }
+
+        /// <summary>
+        /// Builds points from (x, y) pairs, in the order given.
+        /// </summary>
+        private static Vector2[] Points(params (float X, float Y)[] pairs) =>
+            pairs.Select(pair => new Vector2(pair.X, pair.Y)).ToArray();
+
+        /// <summary>
+        /// Tries one containment rule on all points; a failure names every point on the wrong side.
+        /// </summary>
+        private static void AssertContainment(
+            System.Func<Vector2, bool> contains, Vector2[] inside, Vector2[] outside)
+        {
+            var misplaced = inside
+                .Where(point => !contains(point))
+                .Select(point => $"({point.X}, {point.Y}) should be inside")
+                .Concat(outside
+                    .Where(point => contains(point))
+                    .Select(point => $"({point.X}, {point.Y}) should be outside"))
+                .ToArray();
+            Assert.True(misplaced.Length == 0, string.Join(", ", misplaced));
+        }
+
+        /// <summary>
+        /// Checks points against the region the field holds now. The shape is read on every call,
+        /// so a check after a clip or a reset never looks at an older one.
+        /// </summary>
+        private static void AssertFieldContainment(
+            SkGameField field, Vector2[] inside, Vector2[] outside)
+        {
+            var shape = (ChainShape) field.ClippedFixture.Shape;
+            AssertContainment(point => shape.PointInPoly(point), inside, outside);
         }
 
         [Fact]
